The "move all" button is always shown, even on storage pages and when the party is already empty. In those cases pressing it does nothing useful. It should only appear on the party page while the party has members, so the page shows only actions that make sense there.

`sync` decides which of the two page kinds is shown. Right after `setMaxPages` it knows the current page and has `playerdata` at hand. The move-all button is created once in `fullyInit` from `mT_Button_MoveAll` and never hidden again. When pressed, it calls `creatureParty_RequestRemoveFromParty_All` for the controlled entity, whatever page is open. With `mCreatureParty_EntityList_Total` at 0 the button is visible but has nothing to act on, and on a storage page it still acts on the party, which is not shown there.

I want to set the button's visibility in `sync`, once, right after the page count is settled. It would be shown only when `getCurrentPage()` equals `cGUIPageSystem.PAGE_FIRST` and the party total is above zero. I toggle `mT_Button_MoveAll.gameObject`, the same way the rows hide themselves through `mMainGameObject.SetActive`. That keeps one mechanism for "not shown". It also means the button's active state probably drops out the same way it does for hidden row buttons. I could instead set it separately in the party and storage branches, but one check before the branch keeps the rule in one place. I guard on `mT_Button_MoveAll` because the prefab field may be unassigned.

Hiding the button can strand joypad focus. When move-all is pressed by joypad and the `sync` right after it empties the party, focus would still sit on a button that is now hidden. The shoulder-button paging path already handles this with `guiNav_LookForNewOnSameWindow_IfCurrentButtonIsNoLongerActive`. I call the same thing after the move-all `sync` when `mJoypad` is set. If the removal is only a request handled later, the button probably stays until the next `sync`, which is harmless. The joypad links from the page-next and close buttons already list a second target after `mButton_MoveAll`, so those probably fall through when it is hidden.

Examples. On storage page 2, the button is visible today and hidden afterwards. On the party page with 3 members it stays visible. With 0 members it is now hidden. A test should check the button's active state on the party page with a creature, after paging to storage, and after moving all.

@@ -248,6 +248,13 @@
         // One extra page is added on top of the storage pages for the party page.
         mPageSystem.setMaxPages(1 + maxMaxPage);
 
+        // The move-all button only applies to the party page, and only while the party has members.
+        if (mT_Button_MoveAll)
+        {
+            bool showMoveAll = (mPageSystem.getCurrentPage() == cGUIPageSystem.PAGE_FIRST) && (playerdata.mCreatureParty_EntityList_Total > 0);
+            mT_Button_MoveAll.gameObject.SetActive(showMoveAll);
+        }
+
         if (mPageSystem.getCurrentPage() == cGUIPageSystem.PAGE_FIRST)
         {//Party
             setTitle(cLanguage.GUI_CREATUREPARTYWINDOW_PAGETITLE_CURRENTPARTY);
@@ -343,6 +350,11 @@
             // the result.
             cGameChanger.creatureParty_RequestRemoveFromParty_All(mLinkedPlayer.mCurrentlyControllingEntity);
             this.sync();
+            // An emptied party hides this button, so joypad focus moves off it.
+            if (clickInfoIn.mJoypad != null)
+            {
+                clickInfoIn.mJoypad.guiNav_LookForNewOnSameWindow_IfCurrentButtonIsNoLongerActive();
+            }
             sfx_PlayClick(bIn);
             return true;
         }
